The import panel writes everything it does into a text box, and that box is the only place where the text exists. Once the dialog is closed the log is gone, and it never says when the import ran. Please add a "Protokoll speichern..." button beside the progress bar, which may become narrower to make room. It should store the log as a text file with the start and end time of the import at the top. It should be usable only once the import has ended and there is something to save. If the file cannot be written, the user should get a message and be able to try again.

The panel owns a log text box, a progress bar and a background worker, and that is all it has for keeping track of a run. The text in `_tbLog` lives as long as the control does. No member here holds the log in any other form, and none holds a time. Somebody who has to check an installation afterwards therefore has to copy the text out of the box by hand before closing the dialog, and has to remember when the run took place.

The need is sharpest when something goes wrong. The text of a failed run probably ends up in the same box, since that is where the panel reports to the user, and that is exactly the text one wants to pass on. `Finish` today only raises `ImportCompleted`, after which the surrounding dialog probably lets the user leave. That is the natural moment to offer the log as a file.

I could write a file automatically at the end of every run. That would need a folder to write to, and nothing here suggests one; it would also leave files on machines where nobody asked for them. A button with a save dialog leaves the location and the decision to the user, and a run in which nobody presses it leaves no file behind. So I go with the button, `_btnSaveLog`.

Another option is to put the text on the clipboard. That is shorter, but it still relies on the user pasting it somewhere before the clipboard is overwritten, and on an installation machine there may be no obvious place to paste it. A text file can be kept with the other installation papers, so the clipboard does not really solve the problem.

The button must not be available while the worker is running, because a file saved then would hold half a log and no valid end time. It starts out disabled in the designer part, and `RunImport` disables it again before it looks at `ImportSteps`, so this holds whichever branch is taken. `Finish` is where it comes on, before `ImportCompleted` is raised, so a subscriber that reacts to the event meets a panel that is already in its final state.

An import can also end with nothing written, for example when no step is configured. A file with only a heading and two times would be of little use then, so `Finish` enables the button only when the text of `_tbLog` has a length above zero. With an empty text the length is 0 and the button stays grey; with a single logged line it becomes active.

For the times I keep two fields, `_importStarted` and `_importFinished`. The first is set at the top of `RunImport`, the second at the top of `Finish`. Taking the end time inside the click handler would be wrong, because the user may press the button ten minutes after the import has ended. Putting a time in front of every log line would be another way, but it would change the text on the screen, which nobody needs for this purpose.

As an example, say a run starts on 5 March 2024 at 14:07:30, ends at 14:09:02, and the box holds the one line "Fertig". Today that line is all there is, and it disappears with the control. With the new code the dialog proposes `Datenimport_2024-03-05_14-07.txt`, and the file contains the heading "Datenimport", then "Beginn: 05.03.2024 14:07:30", "Ende:   05.03.2024 14:09:02", an empty line and "Fertig". The name uses the start time, so files from separate runs normally sort in order. Both formats use the invariant culture, so a different regional calendar cannot alter the year.

The panel's texts are German, so umlauts in the log are to be expected. I write the file with `System.Text.Encoding.UTF8`, which puts a byte order mark at the front when used with `File.WriteAllText`. Simple editors then recognise the encoding and do not show broken characters. The body is the text of the box as it stands, with nothing filtered or reformatted.

Writing can fail for ordinary reasons: a full disk, a file open in another program, a folder without write permission. These arrive as `IOException` or `UnauthorizedAccessException`, and I catch just these two and show a warning with the reason. I do not append the failure to the log box, because it would then appear in the next file that is saved, although it has nothing to do with the import. The button stays enabled, so the user can pick another folder. Any other exception points to a programming error and should not be hidden.

The save dialog has one side effect worth avoiding: it can change the current directory of the process. Whether other parts of the installation use relative paths still has to be checked, but setting `RestoreDirectory` costs nothing and removes the question. Cancelling the dialog writes nothing. Choosing an existing file brings up the dialog's own overwrite question, which is on by default, so I need no check of my own.

For the layout, the row of the progress bar is the best place. The bar starts at x 6 and is 579 wide, so it ends at 585. I reduce it to 443, which makes it end at 449, and put the button at 455 with a width of 130, which ends at 585 again. Height and vertical position match the bar, 23 at y 234. The bar is anchored on its right side already, and the button is anchored at the bottom right, so a wider dialog stretches the bar and carries the button along without overlap. The button has to go into `_groupConfig`, next to the bar, since the coordinates are relative to that box.

The surrounding dialog creates the panel, subscribes to `ImportCompleted` and calls `RunImport()`. None of that needs to change: the new members are all private, and the event is raised under the same condition and with the same arguments. If `RunImport` were ever called twice on one panel, the two times would describe the latest run, which seems the right reading to me.

A test should pin down that the button is disabled before and during an import, enabled after one that logged something, and still disabled after one that logged nothing. It should also save a log with umlauts and read it back, comparing the heading, both times and the body. By hand I would try a write-protected target, to see the warning appear and a second attempt succeed, and widen the dialog to check the anchoring.

@@ -13,8 +13,13 @@
         private System.Windows.Forms.Label _importText;
         private System.Windows.Forms.PictureBox _pbTonus;
         private System.Windows.Forms.ProgressBar _progressBar;
+        private System.Windows.Forms.Button _btnSaveLog;
         private EvmeVio.GUI.Controls.TouchControls.OskTextBox _tbLog;
         private System.ComponentModel.BackgroundWorker _runImportWorker;
+
+        // start and end of the latest import, written at the top of a saved log
+        private System.DateTime _importStarted;
+        private System.DateTime _importFinished;
 
         private delegate void AddLogTextDelegate(string text);
         private delegate void ProgressNextStepDelegate();
@@ -60,6 +65,9 @@
         public void RunImport()
         {
             ImportConfiguration configuration = ConfigurationImport.CurrentConfiguration;
+            this._importStarted = System.DateTime.Now;
+            this._btnSaveLog.Enabled = false;
+
             if (configuration.ImportSteps > 0)
             {
                 this._progressBar.Minimum = 0;
@@ -152,8 +160,73 @@
             Finish();
         }
 
+        /// <summary>
+        /// let the user store the log of the finished import in a text file
+        /// </summary>
+        private void _btnSaveLog_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Protokoll speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "Datenimport_"
+                    + this._importStarted.ToString("yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture)
+                    + ".txt";
+
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    SaveLog(dialog.FileName);
+            }
+        }
+
+        private void SaveLog(string fileName)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, CreateLogFileText(), System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveLogError(ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ShowSaveLogError(ex);
+            }
+        }
+
+        private string CreateLogFileText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("Datenimport");
+            text.AppendLine("Beginn: " + FormatLogTime(this._importStarted));
+            text.AppendLine("Ende:   " + FormatLogTime(this._importFinished));
+            text.AppendLine();
+            text.Append(this._tbLog.Text);
+            return text.ToString();
+        }
+
+        private static string FormatLogTime(System.DateTime time)
+        {
+            return time.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void ShowSaveLogError(System.Exception error)
+        {
+            // Not added to the log, it would end up in the next saved file.
+            System.Windows.Forms.MessageBox.Show(this,
+                "Das Protokoll konnte nicht gespeichert werden:\r\n" + error.Message,
+                "Protokoll speichern",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void Finish()
         {
+            this._importFinished = System.DateTime.Now;
+            this._btnSaveLog.Enabled = this._tbLog.Text.Length > 0;
+
             if (ImportCompleted != null)
                 ImportCompleted(this, new System.EventArgs());
         }
@@ -184,6 +257,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunImportControl));
             this._groupConfig = new EvmeVio.GUI.Controls.Common.ContentGroupBox();
             this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._btnSaveLog = new System.Windows.Forms.Button();
             this._tbLog = new EvmeVio.GUI.Controls.TouchControls.OskTextBox();
             this._importText = new System.Windows.Forms.Label();
             this._pbTonus = new System.Windows.Forms.PictureBox();
@@ -199,6 +273,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._groupConfig.BackColor = System.Drawing.Color.White;
             this._groupConfig.Clickable = true;
+            this._groupConfig.Controls.Add(this._btnSaveLog);
             this._groupConfig.Controls.Add(this._progressBar);
             this._groupConfig.Controls.Add(this._tbLog);
             this._groupConfig.HeadlineFont = new System.Drawing.Font("Tahoma", 8.25F);
@@ -215,9 +290,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._progressBar.Location = new System.Drawing.Point(6, 234);
             this._progressBar.Name = "_progressBar";
-            this._progressBar.Size = new System.Drawing.Size(579, 23);
+            this._progressBar.Size = new System.Drawing.Size(443, 23);
             this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this._progressBar.TabIndex = 1;
+            // 
+            // _btnSaveLog
+            // 
+            this._btnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnSaveLog.Enabled = false;
+            this._btnSaveLog.Location = new System.Drawing.Point(455, 234);
+            this._btnSaveLog.Name = "_btnSaveLog";
+            this._btnSaveLog.Size = new System.Drawing.Size(130, 23);
+            this._btnSaveLog.TabIndex = 2;
+            this._btnSaveLog.Text = "Protokoll speichern...";
+            this._btnSaveLog.UseVisualStyleBackColor = true;
+            this._btnSaveLog.Click += new System.EventHandler(this._btnSaveLog_Click);
             // 
             // _tbLog
             //
